A privacy questionnaire can be left half answered without anyone being told. An "other" entry can be ticked with no description, and a person can be given a tax code or address but no name. Nothing reports either case, so the gap can surface only in the finished document.

Validating a questionnaire should report each unfinished answer, with an Italian message naming the section and, for ticked entries, the entry number. This also applies wherever submitted forms are validated automatically. Blank rows, unticked entries and a brand-new questionnaire must stay valid.

The questionnaire model is a bag of auto-properties. A numbered slot is two unrelated values, for example Altri1FornitoriChecked and Altri1Fornitori, and nothing ties them together. A person in one of the role lists is a DatiAnagraficiBaseNominePrivacy with Nome, CodiceFiscale and Indirizzo, again with no link between the three. The type accepts any combination and has no means of saying that one of them makes no sense.

The constructor makes the gap easy to fall into. It gives the free-text companions string.Empty and the blank rows empty strings, so a missing description is an ordinary empty string and never a null that would fail loudly somewhere. The comment there even presents this as a benefit, which it is for string operations, but it also means the omission travels silently.

I know that the PDF generator writes Altri1Fornitori at its position whenever Altri1FornitoriChecked is true, and does the same for other slots. With the flag set and the text empty it writes an empty string, so the document shows nothing useful and no one learns why. The place to catch this is before the document exists, while the person filling in the form can still correct it.

The model file already imports FluentValidation and FluentValidation.Attributes, so the natural home for these checks is a validator tied to the model with the Validator attribute. That gives each failure a property name and a message, which is what a form needs to show the error beside the right field. A hand-written method returning strings would need its own convention for that and every caller would have to learn it.

I also consider throwing from the property setters and reject it. Flag and text arrive one after the other, in an order the model does not control, so a setter would refuse perfectly good input halfway through binding or deserialization. The check only makes sense on the whole object, once all values are in place.

The attribute has a consequence I want to state openly. Where the application has FluentValidation hooked into model binding, a submitted questionnaire with an unfinished answer now yields validation errors by itself. Whether that hook is registered, and whether any page saves partial drafts and refuses them on an invalid model state, still has to be checked. Code that builds the model and hands it straight to the generator is not affected, because the attribute does nothing until something validates.

For the slots, the rule is that the text must not be empty when its flag is true. NotEmpty also rejects null and whitespace, which is right here: a description made of spaces prints as nothing. The condition hangs on the flag, so an unticked slot is never examined. I put this in one helper, TestoRichiesto, which takes the text, the flag, the section name and the slot number, so that all the rules share one wording.

Take a questionnaire where Altri1FornitoriChecked is true and Altri1Fornitori is still the empty string from the constructor. Today the object carries that state and validation has no rule to apply to it. With the validator, the result has one failure on Altri1Fornitori with the message "Fornitori: la voce libera 1 è selezionata ma il testo è vuoto." If the text becomes "Notaio", the failure goes away.

The opposite mismatch, a text whose flag is false, I deliberately leave valid. Someone may untick an entry and keep the wording for later, and the model does not forbid it. Turning that into an error would reject questionnaires that are complete in every respect that matters, so the validator's summary says outright that this case is accepted.

For people, the lists are pre-filled with blank rows, so requiring a name on every row would make even a new questionnaire fail. The useful condition is narrower: a row is wrong only when CodiceFiscale or Indirizzo holds something and Nome does not. A row in TitolariTrattamento with Nome "" and Indirizzo "Milano" passes unnoticed today; it now gives "Titolari del trattamento: manca il nome in almeno una riga con codice fiscale o indirizzo." A row with only a name stays valid, since the remaining data can reasonably be added later.

The row class has no defaults of its own, so a row built elsewhere may hold nulls, and a caller could assign a null list. The row check therefore uses IsNullOrWhiteSpace throughout and lets a null list or a null row pass. A missing list is not a half-finished answer, and a validator that itself crashes on odd input would be worse than none. The failure is reported on the list as a whole and not by row index; the role name in the message is enough to find the row in lists this short.

I leave the integer answers alone. SitoInternetPresente and IndirizzoSitoInternet look like another pair of this sort, but the model gives its numbers no meaning, so a rule tied to the value 1 would be a guess. A wrong guess would block valid forms, which is a poorer outcome than leaving that pair unchecked until the encoding is settled.

Several comments need to follow. The header claims that the constructor holds all of the logic, which stops being true. The remark that a fifth Altri slot needs properties and a constructor line has to mention a rule as well, or the next slot added would go unchecked. The remarks on the ten Finalita pairs and on the three-slot Cartacei group should tell the reader what happens to a ticked entry with no text, and the constructor's note on empty companions should say when empty stops being acceptable.

Tests should pin a fresh questionnaire as valid first, because that guards the pre-filled rows. After that, ticking each slot in turn with an empty text should yield exactly one failure on the matching text property, which also catches a rule pairing the wrong flag and text, the likeliest slip among so many similar names. Whitespace text, text without a tick, a nameless row with a tax code, a fully blank row and a null list complete the set. At least one test should compare the whole message, accents included.

@@ -2,9 +2,11 @@
  * Holds questionnaire answers as a plain in-memory object with public auto-properties and no
  * persistence base class, so it needs no session. It groups identity and contact strings, integer
  * answers, lists of people per role, and many checkbox flags, most with numbered free-text
- * companions. The constructor holds all of the logic. It puts the questionnaire in DA_COMPILARE,
+ * companions. The constructor only sets defaults. It puts the questionnaire in DA_COMPILARE,
  * sets most strings to empty, sets every integer answer to 1 and pre-fills each person list with
  * blank rows. DatiAnagraficiBaseNominePrivacy is the row type for those lists.
+ * QuestionarioAdeguamentoGiuridicoValidator reports the answers that were started but left
+ * unfinished; the model itself never refuses a value.
  */
 using TormeRa.Common.Attributes;
 using TormeRa.Common.Enums;
@@ -13,11 +15,14 @@
 using FluentValidation;
 using FluentValidation.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace TormeRa.Model.Privacy
 {
+    [Validator(typeof(QuestionarioAdeguamentoGiuridicoValidator))]
     public class QuestionarioAdeguamentoGiuridicoModel
     {
         /// <summary>
@@ -103,8 +108,9 @@
         public bool TecnicoSicurezzaFornitoriChecked { get; set; }
         public bool SocietàInformaticaFornitoriChecked { get; set; }
         /// <summary>
-        /// Four numbered Altri slots; the count is fixed, so a fifth needs new properties and a
-        /// matching constructor line.
+        /// Four numbered Altri slots; the count is fixed, so a fifth needs new properties, a
+        /// matching constructor line and a rule in the validator. The validator reports a ticked
+        /// slot that has no text.
         /// </summary>
         public bool Altri1FornitoriChecked { get; set; }
         public string Altri1Fornitori { get; set; }
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// Ten numbered flag and text pairs; the constructor empties all ten texts and leaves the
-        /// flags false.
+        /// flags false. Once a flag is true, the validator requires its text.
         /// </summary>
         public bool Finalita1Checked { get; set; }
         public string Finalita1 { get; set; }
@@ -172,8 +178,9 @@
         public string Altro4Strumenti { get; set; }
 
         /// <summary>
-        /// This group has only three Altri slots, unlike the four in the neighbouring groups, and
-        /// the constructor empties exactly those three texts.
+        /// This group has only three Altri slots, unlike the four in the neighbouring groups. The
+        /// constructor empties exactly those three texts, and the validator requires each of them
+        /// when its flag is true.
         /// </summary>
         public bool ArmadiettiStrumentiCartaceiChecked { get; set; }
         public bool FaldoniStrumentiCartaceiChecked { get; set; }
@@ -277,7 +284,8 @@
                                                                                     new DatiAnagraficiBaseNominePrivacy() { Nome = "", Indirizzo = "", CodiceFiscale = "" },
                                                                                     new DatiAnagraficiBaseNominePrivacy() { Nome = "", Indirizzo = "", CodiceFiscale = "" }};
             // Free-text companions start empty, so string operations on them never meet null on a
-            // fresh instance.
+            // fresh instance. Empty is valid only while the matching flag is false; the validator
+            // reports it otherwise.
             Altri1Fornitori = string.Empty;
             Altri2Fornitori = string.Empty;
             Altri3Fornitori = string.Empty;
@@ -315,6 +323,96 @@
         }
     }
     /// <summary>
+    /// Reports answers that were started but not finished: a ticked numbered slot with no text, and
+    /// a person row with a tax code or an address but no name. Unticked slots and blank rows pass,
+    /// so a questionnaire fresh from the constructor is valid. A text whose flag is false is
+    /// accepted as well.
+    /// </summary>
+    public class QuestionarioAdeguamentoGiuridicoValidator : AbstractValidator<QuestionarioAdeguamentoGiuridicoModel>
+    {
+        public QuestionarioAdeguamentoGiuridicoValidator()
+        {
+            NomeRichiesto(x => x.TitolariTrattamento, "Titolari del trattamento");
+            NomeRichiesto(x => x.ResponsabiliTrattamento, "Responsabili del trattamento");
+            NomeRichiesto(x => x.SoggettiIncaricati, "Soggetti incaricati");
+            NomeRichiesto(x => x.AmministratoriSistema, "Amministratori di sistema");
+            NomeRichiesto(x => x.IncaricatiParolaChiave, "Incaricati della parola chiave");
+
+            TestoRichiesto(x => x.Altri1Fornitori, x => x.Altri1FornitoriChecked, "Fornitori", 1);
+            TestoRichiesto(x => x.Altri2Fornitori, x => x.Altri2FornitoriChecked, "Fornitori", 2);
+            TestoRichiesto(x => x.Altri3Fornitori, x => x.Altri3FornitoriChecked, "Fornitori", 3);
+            TestoRichiesto(x => x.Altri4Fornitori, x => x.Altri4FornitoriChecked, "Fornitori", 4);
+
+            TestoRichiesto(x => x.Finalita1, x => x.Finalita1Checked, "Finalità", 1);
+            TestoRichiesto(x => x.Finalita2, x => x.Finalita2Checked, "Finalità", 2);
+            TestoRichiesto(x => x.Finalita3, x => x.Finalita3Checked, "Finalità", 3);
+            TestoRichiesto(x => x.Finalita4, x => x.Finalita4Checked, "Finalità", 4);
+            TestoRichiesto(x => x.Finalita5, x => x.Finalita5Checked, "Finalità", 5);
+            TestoRichiesto(x => x.Finalita6, x => x.Finalita6Checked, "Finalità", 6);
+            TestoRichiesto(x => x.Finalita7, x => x.Finalita7Checked, "Finalità", 7);
+            TestoRichiesto(x => x.Finalita8, x => x.Finalita8Checked, "Finalità", 8);
+            TestoRichiesto(x => x.Finalita9, x => x.Finalita9Checked, "Finalità", 9);
+            TestoRichiesto(x => x.Finalita10, x => x.Finalita10Checked, "Finalità", 10);
+
+            TestoRichiesto(x => x.Altro1Strumenti, x => x.Altro1StrumentiChecked, "Strumenti", 1);
+            TestoRichiesto(x => x.Altro2Strumenti, x => x.Altro2StrumentiChecked, "Strumenti", 2);
+            TestoRichiesto(x => x.Altro3Strumenti, x => x.Altro3StrumentiChecked, "Strumenti", 3);
+            TestoRichiesto(x => x.Altro4Strumenti, x => x.Altro4StrumentiChecked, "Strumenti", 4);
+
+            TestoRichiesto(x => x.Altri1StrumentiCartacei, x => x.Altri1StrumentiCartaceiChecked, "Strumenti cartacei", 1);
+            TestoRichiesto(x => x.Altri2StrumentiCartacei, x => x.Altri2StrumentiCartaceiChecked, "Strumenti cartacei", 2);
+            TestoRichiesto(x => x.Altri3StrumentiCartacei, x => x.Altri3StrumentiCartaceiChecked, "Strumenti cartacei", 3);
+
+            TestoRichiesto(x => x.Altri1ArchiviazioneElettronica, x => x.Altri1ArchiviazioneElettronicaChecked, "Archiviazione elettronica", 1);
+            TestoRichiesto(x => x.Altri2ArchiviazioneElettronica, x => x.Altri2ArchiviazioneElettronicaChecked, "Archiviazione elettronica", 2);
+            TestoRichiesto(x => x.Altri3ArchiviazioneElettronica, x => x.Altri3ArchiviazioneElettronicaChecked, "Archiviazione elettronica", 3);
+            TestoRichiesto(x => x.Altri4ArchiviazioneElettronica, x => x.Altri4ArchiviazioneElettronicaChecked, "Archiviazione elettronica", 4);
+
+            TestoRichiesto(x => x.Altro1Conservazione, x => x.Altro1ConservazioneChecked, "Conservazione", 1);
+            TestoRichiesto(x => x.Altro2Conservazione, x => x.Altro2ConservazioneChecked, "Conservazione", 2);
+            TestoRichiesto(x => x.Altro3Conservazione, x => x.Altro3ConservazioneChecked, "Conservazione", 3);
+            TestoRichiesto(x => x.Altro4Conservazione, x => x.Altro4ConservazioneChecked, "Conservazione", 4);
+
+            TestoRichiesto(x => x.Altro1MisureGenerali, x => x.Altro1MisureGeneraliChecked, "Misure generali", 1);
+            TestoRichiesto(x => x.Altro2MisureGenerali, x => x.Altro2MisureGeneraliChecked, "Misure generali", 2);
+            TestoRichiesto(x => x.Altro3MisureGenerali, x => x.Altro3MisureGeneraliChecked, "Misure generali", 3);
+            TestoRichiesto(x => x.Altro4MisureGenerali, x => x.Altro4MisureGeneraliChecked, "Misure generali", 4);
+        }
+
+        /// <summary>
+        /// Requires the text of a numbered slot, but only when the slot is ticked.
+        /// </summary>
+        private void TestoRichiesto(Expression<Func<QuestionarioAdeguamentoGiuridicoModel, string>> testo,
+                                    Func<QuestionarioAdeguamentoGiuridicoModel, bool> selezionata, string sezione, int numero)
+        {
+            RuleFor(testo)
+                .NotEmpty()
+                .WithMessage(sezione + ": la voce libera " + numero + " è selezionata ma il testo è vuoto.")
+                .When(selezionata);
+        }
+
+        /// <summary>
+        /// Requires a name on every row of a role list that holds other data.
+        /// </summary>
+        private void NomeRichiesto(Expression<Func<QuestionarioAdeguamentoGiuridicoModel, List<DatiAnagraficiBaseNominePrivacy>>> righe,
+                                   string sezione)
+        {
+            RuleFor(righe)
+                .Must(NessunaRigaSenzaNome)
+                .WithMessage(sezione + ": manca il nome in almeno una riga con codice fiscale o indirizzo.");
+        }
+
+        /// <summary>
+        /// A null list or a null row counts as not filled in, exactly like a blank row.
+        /// </summary>
+        private static bool NessunaRigaSenzaNome(List<DatiAnagraficiBaseNominePrivacy> righe)
+        {
+            return righe == null || righe.TrueForAll(riga => riga == null
+                || !string.IsNullOrWhiteSpace(riga.Nome)
+                || (string.IsNullOrWhiteSpace(riga.CodiceFiscale) && string.IsNullOrWhiteSpace(riga.Indirizzo)));
+        }
+    }
+    /// <summary>
     /// Row type for the role lists. It has no constructor defaults, so a row built elsewhere may
     /// hold nulls, unlike the constructor's blank rows.
     /// </summary>
